A show-deleted control can reach us as a plain directory control that was built from its type identifier. Converting a ClrObject that holds one to our ShowDeletedControl throws InvalidCastException, and constructing the wrapper from a DirectoryControl has the same gap. The server sees the same request either way, so a late-bound caller should not be refused over the .NET class. Accept such a control when it carries no value, and keep its IsCritical and ServerSide settings. The result may be independent of the original. Genuine show-deleted controls must still be shared, and unrelated controls must be refused with InvalidCastException.

The conversion from ClrObject unwraps the object and casts it straight to the inner ShowDeletedControl class. The constructor that takes a DirectoryControl asks ClrUtils.UnWrap for that same class. Both therefore decide by .NET class, while a directory control is identified on the wire by its Type string. A base DirectoryControl with the show-deleted type, no value and suitable flags says the same thing to the server, yet the cast rejects it.

Take a ClrObject holding a plain DirectoryControl whose Type equals that of a fresh ShowDeletedControl, with no value, IsCritical false and ServerSide true. Today the operator reaches the cast and throws InvalidCastException. With the new lines it gives a wrapper whose inner control is a real ShowDeletedControl with IsCritical false and ServerSide true. Copying the flags matters, because a new control starts with its own defaults, and silently turning a non-critical control into a critical one could make a server that lacks support fail the search.

The recognition goes in one private static method that both entry points use, so they cannot drift apart. It takes object, because UnwrapObject's result is cast from something general in the operator, and the constructor can hand it a DirectoryControl just as well. It stays private and carries no DispId, so the numbered members that late-bound callers rely on are untouched. For the type comparison I read Type from a newly created ShowDeletedControl instead of writing the identifier out as a literal: the library already owns that string, and the new object is the one I return when the match succeeds.

The alternative is to hold the plain control itself, which would keep sharing its state. That means widening the held field to the base class, and then the conversion back to the inner ShowDeletedControl would have nothing correct to return. A copy keeps that conversion honest. The price is that later changes to IsCritical on the wrapper do not reach the plain control it came from, and the reverse holds too. The comments have to say so, since the general rule in this class is that the wrapper writes into the very instance it was given.

A value needs care. The show-deleted control is a bare request with no payload, so a plain control with the right Type but a non-empty value is either malformed or means something I do not understand. Converting it would drop those bytes without a word. I only accept it when GetValue returns an empty array, and otherwise let it fall through to the cast, which throws InvalidCastException. A control with a different Type takes the same path, as does an object that is no directory control at all.

A genuine ShowDeletedControl must not be copied. The method skips the matching step for it and returns the same reference through the cast, so existing sharing between wrapper and inner control survives. A null result from unwrapping also passes through the cast as null, which is what the operator's cast does with it now.

In the constructor, UnWrap has to be asked for the base DirectoryControl class, or it would probably reject the plain control before my method sees it. I expect UnWrap to be a typed unwrap that simply casts, but that still has to be checked. If it currently yields null on a mismatch, an unrelated control passed to the constructor will now fail at once with InvalidCastException instead of leaving a wrapper around nothing, which is the refusal that is wanted.

Tests should cover both entry points. A matching plain control with IsCritical false and ServerSide false should convert with both flags intact, and changing the wrapper afterwards should leave the plain control alone. A real ShowDeletedControl should come back from Unwrap as the same reference. A plain control with another Type, and one with the right Type but a one-byte value, should both throw InvalidCastException.

@@ -3,7 +3,9 @@
  * the server to include deleted objects in search results, so that late-bound callers can reach it
  * through numbered dispatch members. Every property and method forwards to the single held
  * control. The implicit operators move values between the wrapper, the inner control and
- * ClrObject, and they map null to null in each direction.
+ * ClrObject, and they map null to null in each direction. A plain DirectoryControl that carries the
+ * show-deleted type and no value is accepted as well; the wrapper then holds a ShowDeletedControl
+ * made from it, not the plain control itself.
  */
 using System;
 using VallaRel.Collections;
@@ -43,10 +45,11 @@
 		public ShowDeletedControl() { _ShowDeletedControl = new System.DirectoryServices.Protocols.ShowDeletedControl(); }
 
 		/// <summary>
-		/// Chains to the wrapping constructor with whatever ClrUtils.UnWrap yields as the inner
-		/// ShowDeletedControl.
+		/// Unwraps the directory control and chains to the wrapping constructor. An inner
+		/// ShowDeletedControl is held as it is; a plain control of the same type is copied into a new
+		/// one. Any other control throws InvalidCastException.
 		/// </summary>
-		public ShowDeletedControl(DirectoryControl directorycontrol) : this(ClrUtils.UnWrap<System.DirectoryServices.Protocols.ShowDeletedControl>(directorycontrol)) { }
+		public ShowDeletedControl(DirectoryControl directorycontrol) : this(ToShowDeletedControl(ClrUtils.UnWrap<System.DirectoryServices.Protocols.DirectoryControl>(directorycontrol))) { }
 
 		/// <summary>
 		/// Wraps a ShowDeletedControl.
@@ -60,10 +63,11 @@
 		/// </summary>
 		public static implicit operator System.DirectoryServices.Protocols.ShowDeletedControl(ShowDeletedControl showDeletedControl) { return showDeletedControl == null ? null : showDeletedControl._ShowDeletedControl; }
 		/// <summary>
-		/// The unwrapped object is cast directly, so a ClrObject holding anything other than a
-		/// ShowDeletedControl makes this conversion throw InvalidCastException.
+		/// Accepts a ClrObject holding a ShowDeletedControl, or a plain DirectoryControl of the same
+		/// type without a value, which is copied. A ClrObject holding any other object makes this
+		/// conversion throw InvalidCastException.
 		/// </summary>
-		public static implicit operator ShowDeletedControl(ClrObject rObject) { return rObject == null ? null : new ShowDeletedControl((System.DirectoryServices.Protocols.ShowDeletedControl)ClrUtils.UnwrapObject(rObject)); }
+		public static implicit operator ShowDeletedControl(ClrObject rObject) { return rObject == null ? null : new ShowDeletedControl(ToShowDeletedControl(ClrUtils.UnwrapObject(rObject))); }
 		public static implicit operator ClrObject(ShowDeletedControl showDeletedControl) { return showDeletedControl == null ? null : showDeletedControl._ShowDeletedControl.AsClrObject(); }
 
 #endregion
@@ -138,6 +142,29 @@
 		[System.Runtime.InteropServices.DispId(13)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ShowDeletedControl); }
 
+		/// <summary>
+		/// Yields the inner control to hold for an unwrapped object. A ShowDeletedControl comes back
+		/// as the same instance, and null stays null. A plain DirectoryControl with the same Type
+		/// and no value asks the server for the same thing, so it is turned into a new
+		/// ShowDeletedControl with its flags; later changes to either do not reach the other.
+		/// Anything else fails the final cast with InvalidCastException.
+		/// </summary>
+		private static System.DirectoryServices.Protocols.ShowDeletedControl ToShowDeletedControl(object control)
+		{
+			System.DirectoryServices.Protocols.DirectoryControl plain = control as System.DirectoryServices.Protocols.DirectoryControl;
+			if (plain != null && !(plain is System.DirectoryServices.Protocols.ShowDeletedControl))
+			{
+				System.DirectoryServices.Protocols.ShowDeletedControl converted = new System.DirectoryServices.Protocols.ShowDeletedControl();
+				if (plain.Type == converted.Type && plain.GetValue().Length == 0)
+				{
+					converted.IsCritical = plain.IsCritical;
+					converted.ServerSide = plain.ServerSide;
+					return converted;
+				}
+			}
+			return (System.DirectoryServices.Protocols.ShowDeletedControl)control;
+		}
+
 #endregion
 
 	}
